When a JSON_QUEUE row carries text longer than its column allows, nothing on our side catches it. The save is left to fail in the database, with an error that need not say which value was at fault. Saving an inserted or updated row with overlong text should fail before it reaches the database, with a message naming the row, the column, the actual length and the limit. Text that fits must save as before.

The comment on PROCESS_ERROR states the gap openly: the column is VarChar(4000), the setter does not shorten longer text, and limiting it is left to the caller and the database. If a caller slips, the first thing to object is SQL Server, probably with a general truncation error that, depending on the server version, may not name the column. The other text columns, PROCESS_STATUS, CREATEDBY and UPDATEDBY, have the same exposure with smaller limits. The manager passes its error text through ShortenError, but it assigns createdBy straight to both audit columns, so those are the likelier ones to overflow.

I could throw from the setters, but that moves the failure to the assignment. The manager sets PROCESS_ERROR from an exception message, and a throw at that point could hide the exception being recorded. Shortening silently in the setter would lose text without telling anyone. LINQ to SQL already offers a better moment: if an entity has an OnValidate method taking a ChangeAction, SubmitChanges calls it for each pending change before it sends any SQL. The failure therefore stays where callers meet it today, at submit, and only its content improves. The method can be private, because the framework finds it by reflection. LINQEntityBase still has to be checked for a method of the same name, since mine would hide it.

Take a new row for REGISTRANT_JSON_ID 57 whose PROCESS_ERROR is 4200 letters. At present the setter accepts it and the insert goes to the server, which probably rejects it as truncated. With the check, SubmitChanges throws an InvalidOperationException saying that JSON_QUEUE row 0 for REGISTRANT_JSON_ID 57 cannot be saved, because PROCESS_ERROR is 4200 characters long and the column holds at most 4000. The row id is 0 because the identity has not been generated yet, which is why the message also carries the registrant id. A text of exactly 4000 letters passes, and so does null.

Two cases need care. SQL Server drops excess trailing blanks from a varchar value without an error, so a value that is too long only through trailing spaces probably saves today; I leave those spaces out of the comparison to keep that working. Deletes write no text, so only Insert and Update are checked. The check counts characters, so under a multi-byte collation the server could still refuse a text that passes here. The exception type for overlong text does change, so any code that catches SqlException around the submit for this case has to be looked at.

The limits now stand both in the column mappings and in the check, so they must be changed together, and the PROCESS_ERROR comment has to say who rejects long text. Tests should pin 4000 against 4001 letters, an overlong CREATEDBY named in the message, trailing blanks beyond the limit being let through, and a delete that is not blocked.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Holds up to 4000 characters. The setter does not shorten longer text, so limiting its
-        /// length is left to the caller and the database.
+        /// Holds up to 4000 characters. The setter does not shorten longer text, so that is left to
+        /// the caller. OnValidate rejects text that is still too long when the row is submitted.
         /// </summary>
         [Column(Storage = "_PROCESS_ERROR", DbType = "VarChar(4000)", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 7)]
@@ -293,6 +293,36 @@
             }
         }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it from SubmitChanges
+        /// before any SQL is sent. The limits must match the DbType of each column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            CheckLength("PROCESS_STATUS", _PROCESS_STATUS, 100);
+            CheckLength("PROCESS_ERROR", _PROCESS_ERROR, 4000);
+            CheckLength("CREATEDBY", _CREATEDBY, 30);
+            CheckLength("UPDATEDBY", _UPDATEDBY, 30);
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, because SQL Server drops the excess ones without an error.
+        /// </summary>
+        private void CheckLength(string columnName, string value, int maxLength)
+        {
+            if (value != null && value.TrimEnd(' ').Length > maxLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "JSON_QUEUE row {0} for REGISTRANT_JSON_ID {1} cannot be saved: {2} is {3} characters long and the column holds at most {4}.",
+                    _JSON_QUEUE_ID, _REGISTRANT_JSON_ID, columnName, value.Length, maxLength));
+            }
+        }
+
         private void Initialize()
         {
         }
